The vertical pump control only shows whether the pump is running by switching between its two pictures. A host form cannot find out when that happens. It would have to repeat the control's own test of StartPump, PumpValue and PumpLimitValue, and it would still miss the manual clicks and the menu's turn-off. Hosts want to react when the pump starts or stops, for example to log it, update a status label or drive other equipment. The control should announce each real switch between running and stopped, and should let the host read which state is currently shown.

Today the displayed state is decided in three separate ways. OnPaint computes startPump || PumpValue>PumpLimitValue and shows one picture box while hiding the other. The two picture click handlers flip startPump and then call Show and Hide themselves. The turn-off menu handler writes startPump and pumpValue straight to the fields and also switches the pictures by hand. None of these paths leaves a record of what is shown, and none tells anyone outside the control. The only public state is the set of inputs. A host that subscribed to nothing and polled PumpValue would still not see a click on the stopped picture, because that click changes startPump and not PumpValue.

The root of the problem is that the knowledge of "what is on screen now" is spread across the copies of the Show/Hide pair. So I want a single private method that takes the desired running state and does three things. It shows the matching picture and hides the other. It compares the state with a stored pumpRunning field. Only when the state differs, it updates that field and raises a notification. OnPaint then just passes its existing condition into that method. The turn-off handler and both click handlers pass false or true in place of their hand-written Show/Hide pairs. The order inside the click handlers stays the same, so the timer is still started or stopped after the picture changes.

I considered raising the notification from the StartPump, PumpValue and PumpLimitValue setters instead. That would miss the click handlers and the turn-off handler, which bypass the setters on purpose. It would also fire on every OPC tick, even when nothing visible changes. Tying the notification to the actual picture switch matches what the user sees. The comparison against pumpRunning also stops repaints from spamming the host. One consequence is that a setter change is announced on the next paint rather than inside the setter. That is consistent with how the pictures already follow Invalidate.

For the public surface, I use a standard EventHandler event with a protected virtual On method, in the usual WinForms pattern, so derived controls can hook it. It goes in the same "Pump Control Properties" category as the other members so it appears next to them in the designer. The read-only running property is marked Browsable(false). It reports runtime state, not a design-time setting, and putting it in the property grid would only confuse. Nothing existing is renamed. The example form that creates the control with a Size initializer and the tests that create it generically keep compiling and behaving as before.

Take PumpLimitValue 3 with automatic control running. A tick reading 5 sets PumpValue to 5 and the repaint finds 5>3. Today that only swaps the pictures. With the change it also raises the event once and the running property turns true. The next tick reads 5 again and the repaint finds the same state, so there is no event. A tick reading 3 gives 3>3 false with startPump false, so the stopped picture shows, the event fires and the property returns false.

In manual control, clicking the stopped picture sets startPump to true and shows the running picture. The host gets the event before Time.Start is attempted. Clicking the running picture resets startPump and sets pumpValue to the limit, then reports stopped. Turn Off Pump behaves the same, and its comment about switching the pictures by hand has to be corrected to name the shared method.

On edge cases: the field starts false, and the default inputs (startPump false, 0.0 not greater than 0.0) give a first paint that shows the stopped picture without raising anything. That seems right, because the pump never started. If a handler throws, the exception surfaces from the paint or the click, just as any exception in those paths does now. Handlers that change PumpValue trigger another Invalidate, and that is harmless because the next paint compares against the already updated field.

A test should pin several things. Setting PumpValue above PumpLimitValue and forcing a paint raises the event exactly once and makes the running property true. Repeating the same value raises nothing. Dropping the value to the limit raises it again and reports stopped. Setting StartPump to true with PumpValue below the limit reports running, which follows the startPump-wins rule in OnPaint.

@@ -51,6 +51,10 @@
 		double pumpValue=0.0;
 		double pumpLimitValue=0.0;
 		/// <summary>
+		/// State of the picture currently shown; true while the running image is visible.
+		/// </summary>
+		bool pumpRunning=false;
+		/// <summary>
 		/// Optional timer supplied by the host application; null unless assigned through Time.
 		/// </summary>
 		System.Windows.Forms.Timer time;
@@ -268,21 +272,48 @@
 		public OPCTagConfig OpcTagConfig
 		{ get {return opcTagConfig;} set {opcTagConfig=value;this.Invalidate();}}
 
+		[Category("Pump Control Properties")]
+		[Description("Raised when the vertical pump control switches between the running and the stopped image")]
+		public event EventHandler PumpStateChanged;
+		[Browsable(false)]
+		public bool PumpRunning
+		{ get {return pumpRunning;}}
+
+		protected virtual void OnPumpStateChanged(EventArgs e)
+		{
+			EventHandler handler=PumpStateChanged;
+			if(handler!=null)
+				handler(this,e);
+		}
+		/// <summary>
+		/// Shows the picture for the given state and raises PumpStateChanged only when the shown
+		/// state actually changes.
+		/// </summary>
+		private void ShowPumpState(bool running)
+		{
+			if(running)
+			{
+				verticalPumpStartPictureBox.Show();
+				verticalPumpStopPictureBox.Hide();
+			}
+			else
+			{
+				verticalPumpStopPictureBox.Show();
+				verticalPumpStartPictureBox.Hide();
+			}
+			if(running!=pumpRunning)
+			{
+				pumpRunning=running;
+				OnPumpStateChanged(EventArgs.Empty);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 			// Example: PumpValue 5 with limit 3 shows the running image; PumpValue 3 with limit 3
 			// shows the stopped one unless startPump is set.
-			if(startPump || PumpValue>PumpLimitValue)
-			{
-				verticalPumpStartPictureBox.Show();
-				verticalPumpStopPictureBox.Hide();
-			}
-			else
-			{
-				verticalPumpStopPictureBox.Show();
-				verticalPumpStartPictureBox.Hide();
-			}			
+			ShowPumpState(startPump || PumpValue>PumpLimitValue);
 			
 		}
 		private void oPCTagConfigToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -337,12 +368,11 @@
 			turnOnPumpToolStripMenuItem.Enabled=true;
 			turnOffPumpToolStripMenuItem.Enabled=false;
 			// The fields are written directly, which skips the Invalidate in the setters, so the
-			// pictures are switched by hand; pumpValue equal to the limit keeps later repaints on
-			// the stopped image.
+			// pictures are switched here through ShowPumpState; pumpValue equal to the limit keeps
+			// later repaints on the stopped image.
 			startPump=false;
 			pumpValue=pumpLimitValue;
-			verticalPumpStartPictureBox.Hide();
-			verticalPumpStopPictureBox.Show();
+			ShowPumpState(false);
 		}
 
 		private void refreshTimer_Tick(object sender, System.EventArgs e)
@@ -358,8 +388,7 @@
 		private void verticalPumpStopPictureBox_Click(object sender, System.EventArgs e)
 		{	
 			this.startPump=true;
-			verticalPumpStartPictureBox.Show();
-			verticalPumpStopPictureBox.Hide();
+			ShowPumpState(true);
 			try
 			{
 				// Time is null unless the host assigned one; catching NullReferenceException lets
@@ -376,8 +405,7 @@
 		{
 			this.startPump=false;
 			this.pumpValue=this.pumpLimitValue;
-			verticalPumpStopPictureBox.Show();
-			verticalPumpStartPictureBox.Hide();
+			ShowPumpState(false);
 			try
 			{
 				Time.Stop();
